The invoice-control mapper tests spell out the same building blocks again and again. Every equality filter is written as a full list literal with a single criterion, which buries the field and value being tested inside boilerplate. Every test also seeds the same two invoice positions of article 100, and two tests seed the same two goods-in sizes of that article, each time as separate raw calls. The tests should say once what these shared pieces are and reuse them. Every test must still seed the same rows, use the same filters and check exactly what it checks today.

The tests seed rows with small insert helpers such as `_Ivok`, `_Ivop`, `_Wezi` and `_Wpag`. Each one fixes most keys, so every position lands on invoice 10/1 and every assignment on goods-in 50. On top of that seeding, each test builds filters for the mappers. A filter is always written as `new List<Filterkriterium> { new Filterkriterium { Tabellenfeld = ..., Operator = Operator.Gleich, Wert = ... } }`. That literal appears four times in the head-mapper test, once for `SetzeZurueck` and once for `HoleRechnungsMitWareneingangspositionen`. Every one of them uses `Operator.Gleich` and exactly one criterion. Only the field name and the value change, and both are the least visible part of a line over a hundred characters long.

The seeding has a second kind of repetition. All four tests insert position 1 as size 1 of article 100 with 2 units and position 2 as size 2 with 3 units. The only thing that changes between tests is the position status: 0 and 0 in the first and third test, 2 and 7 in the second, 2 and 4 in the fourth. The goods-in test and the grouping test both insert wpar 1 with wpag 1 and 2 for article 100, sizes 1 and 2, with 2 and 3 units. The expected figures in the comments depend on these values. Examples are "3 + 2 = 5 units", "Offen 4 = 2 of size 1 + (3 − 1) of size 2" and "5 invoiced − 3 assigned". Because the values are copied into each test, a reader has to compare argument lists by eye to confirm that the tests really share the same base.

I want three private helpers next to the existing ones.

The first, `_Filter(string feld, object wert)`, returns the one-element list with `Operator.Gleich`. I make it static because it touches no state. The value parameter is `object` because the tests assign both ints and strings to `Wert`, so `Wert` is probably `object` itself. Passing a boxed int or a string through an `object` parameter assigns the same thing as the inline literal does.

The second, `_PositionenArtikel100(byte status1, byte status2)`, seeds positions 1 and 2 of article 100 with the statuses passed in.

The third, `_WareneingangArtikel100()`, seeds the two wpag rows of article 100.

I considered a `params` overload of `_Filter` that takes several field-value pairs. No test filters on more than one field, so that would be speculative. I leave it out.

The empty filter in the `SetzeZurueck` test stays as `new List<Filterkriterium>()`. That call is deliberately about an empty list being refused. Routing it through a helper would only hide the point of the check, and `_Filter` always yields exactly one criterion.

I also considered one generic helper that creates and initialises any of the three mappers. The three mapper types probably share `InitialisiereMapper` through a common base, but I would need to check that type before constraining a generic method on it. It also saves only one line per test, so I keep `var mapper = ...; mapper.InitialisiereMapper(Db);` as it is.

For the status parameters I keep the explicit arguments rather than defaults. Tests one and three pass 0 and 0. Test two passes 2 and 7, which its own comment names: "the position statuses, 2 and 7 before, both read 0". Test four passes 2 and 4, and its assertion on `PositionsStatus` depends on those. With a default the value of 0 would be hidden, and the call sites read clearly enough with the two numbers visible.

Position 3 of article 101 stays a direct `_Ivop` call in the tests that use it. So do the `_Wpag` rows for articles 101 and 102. They belong to single tests and carry that test's point. In the goods-in test, article 102 has no position and must stay out of the result. That is why it should remain spelled out where the test's comment explains it.

Here is how the head-mapper lookup expands. Today it reads `HoleAlleFuerFilter(Server, new List<Filterkriterium> { new Filterkriterium { Tabellenfeld = "agru_anr", Operator = Operator.Gleich, Wert = "A-100" } })`. Afterwards it reads `HoleAlleFuerFilter(Server, _Filter("agru_anr", "A-100"))`. That builds a list with one criterion whose field is agru_anr, whose operator is Gleich and whose value is "A-100". This is the same object graph, so `.Single()` still finds head 10/1 with 5 units and the same amounts.

The `SetzeZurueck` call on invoice 11 expands the same way. It yields a criterion on ivok_key_ivod with the boxed int 11, just as before, so head 11's done flag is cleared and `_Koepfe` still expects "10:1:0 11:0:8".

On the seeding side, `_PositionenArtikel100(2, 7)` in the second test runs `_Ivop(1, 100, 1, 2, 2)` followed by `_Ivop(2, 100, 2, 3, 7)`. These are the very two statements it replaces, in the same order. In the fourth test, the positions of article 100 are still inserted before position 3 of article 101, and the two goods-in sizes follow afterwards, as today.

The call order matters only where inserts depend on each other. `_Wpag` inserts wpar 1 only when it does not exist yet. In the goods-in test, `_WareneingangArtikel100()` still comes before `_Wpag(2, 101, ...)` and `_Wpag(3, 102, ...)`, so wpar 1 is created by the first size of article 100 exactly as now. Positions and assignments have no ordering constraint on each other in the current lines, since `_Wezi` only inserts its own row. Even so, I keep every call in its original relative position so that the database state before each mapper call is identical.

No comment becomes false. The first test's comment on 3 + 2 units still refers to the `_Wezi` rows, which are untouched. The goods-in test's comment still says "Article 100 gets sizes 1 and 2 with 2 and 3 units". That remains true, and the new helper's summary restates it. Each helper gets a summary in the style of the existing ones, naming the fixed values the expected figures rest on, just as `_Wezi` documents its 1.5 and 0.1.

No assertion changes, and no expected value moves, so the tests check exactly what they check today. The only difference a reader notices is that the field and value under test now lead each filter call. The shared article-100 base is also named once, so a later change to it, such as a third size, happens in one place instead of four.

Nothing outside this test class calls these private helpers. The mapper calls still receive a `List<Filterkriterium>`, as their signatures expect, so the change compiles against the same API.

@@ -70,6 +70,34 @@
             Sql("INSERT dbo.arvk (arvk_mandant, arvk_key_agru, arvk_key_aaus, arvk_key_fili, arvk_pos_ref, arvk_ab, arvk_vk_akt) VALUES (1, 100, 1, 0, 1, @p0, 59.9), (1, 100, 1, 3, 1, @p1, 49.9)", Datum.AddDays(1), Datum.AddDays(2));
         }
 
+        /// <summary>
+        /// A filter with one criterion that compares a field of the mappers' query for equality.
+        /// </summary>
+        private static List<Filterkriterium> _Filter(string feld, object wert)
+        {
+            return new List<Filterkriterium> { new Filterkriterium { Tabellenfeld = feld, Operator = Operator.Gleich, Wert = wert } };
+        }
+
+        /// <summary>
+        /// Positions 1 and 2 of invoice 10/1 bill sizes 1 and 2 of article 100 with 2 and 3 units,
+        /// 5 together; the statuses are those the test starts from.
+        /// </summary>
+        private void _PositionenArtikel100(byte status1, byte status2)
+        {
+            _Ivop(1, 100, 1, 2, status1);
+            _Ivop(2, 100, 2, 3, status2);
+        }
+
+        /// <summary>
+        /// Row 1 of goods-in 50 brings article 100 in sizes 1 and 2 with 2 and 3 units as wpag 1
+        /// and 2.
+        /// </summary>
+        private void _WareneingangArtikel100()
+        {
+            _Wpag(1, 100, 1, 1, 2);
+            _Wpag(1, 100, 2, 2, 3);
+        }
+
         [Fact]
         public void InvRechnungskopfMapper_liest_Koepfe_mit_Wareneingangssummen_nach_wechselndem_Filter()
         {
@@ -77,8 +105,7 @@
             _Ivok(10, 1, 9, "R-2", 3);
             _Ivok(10, 2, 9, "R-1", 3);
             _Ivok(11, 1, 8, "R-3", 3);
-            _Ivop(1, 100, 1, 2, 0);
-            _Ivop(2, 100, 2, 3, 0);
+            _PositionenArtikel100(0, 0);
             _Wezi(1, 1, 1, 3);
             _Wezi(2, 2, 2, 2);
             Sql("INSERT dbo.aaus (aaus_mandant, aaus_key_agru, aaus_key_aaus, aaus_lianr) VALUES (1, 100, 1, 'L-1'), (1, 100, 2, 'L-2')");
@@ -87,18 +114,18 @@
 
             // R-3, the head of supplier 8 with lief_rechkontrol_aktiv 0, is not expected, and R-1
             // comes first although its ivok key is 2.
-            var alle = mapper.HoleAlleFuerFilter(Server, new List<Filterkriterium> { new Filterkriterium { Tabellenfeld = "ivok_erledigt", Operator = Operator.Gleich, Wert = 1 } });
+            var alle = mapper.HoleAlleFuerFilter(Server, _Filter("ivok_erledigt", 1));
             Assert.Equal(new[] { "R-1", "R-2" }, alle.Select(x => x.Rechnungsnummer));
 
-            InvRechnungskopf kopf = mapper.HoleAlleFuerFilter(Server, new List<Filterkriterium> { new Filterkriterium { Tabellenfeld = "agru_anr", Operator = Operator.Gleich, Wert = "A-100" } }).Single();
+            InvRechnungskopf kopf = mapper.HoleAlleFuerFilter(Server, _Filter("agru_anr", "A-100")).Single();
             // Head 10/1 holds both assignments, 3 + 2 = 5 units, and the amounts agree: 5 × 1.5 =
             // 7.5, 5 × 1.6 = 8, VAT 5 + 10 = 15 and discount 100 − 80 = 20.
             Assert.Equal(new object[] { (short)1, 5, 7.5m, 8m, 15m, 100m, "Alpha", 20m, (Rechnungsstatus)3 },
                 new object[] { kopf.IvokKeyIvok, kopf.Wareneingangsmenge, kopf.WareneingangsBetrag, kopf.EkNettoWeMitAnreizpraemie, kopf.MwstBetrag, kopf.RechnungsBetrag, kopf.Lieferant, kopf.Rabatt, kopf.Rechnungsstatus });
             // The positions use variant 1, whose aaus_lianr is L-1, so L-1 finds head 10/1 and L-2
             // finds nothing.
-            Assert.Equal("R-2", mapper.HoleAlleFuerFilter(Server, new List<Filterkriterium> { new Filterkriterium { Tabellenfeld = "aaus_lianr", Operator = Operator.Gleich, Wert = "L-1" } }).Single().Rechnungsnummer);
-            Assert.Empty(mapper.HoleAlleFuerFilter(Server, new List<Filterkriterium> { new Filterkriterium { Tabellenfeld = "aaus_lianr", Operator = Operator.Gleich, Wert = "L-2" } }));
+            Assert.Equal("R-2", mapper.HoleAlleFuerFilter(Server, _Filter("aaus_lianr", "L-1")).Single().Rechnungsnummer);
+            Assert.Empty(mapper.HoleAlleFuerFilter(Server, _Filter("aaus_lianr", "L-2")));
         }
 
         [Fact]
@@ -107,8 +134,7 @@
             _Ivok(10, 1, 9, "R-1", 3);
             _Ivok(11, 1, 9, "R-2", 8);
             Sql("UPDATE dbo.ivok SET ivok_erledigt = 0");
-            _Ivop(1, 100, 1, 2, 2);
-            _Ivop(2, 100, 2, 3, 7);
+            _PositionenArtikel100(2, 7);
             _Wezi(1, 1, 1, 2);
             _Wezi(2, 2, 2, 3);
             Sql("INSERT dbo.ivop (ivop_mandant, ivop_key_ivod, ivop_key_ivok, ivop_key_ivop, ivop_status) VALUES (2, 10, 1, 2, 0)");
@@ -127,7 +153,7 @@
             // that head's done flag.
             Assert.True(mapper.SetzeZurueck(Server, new List<Filterkriterium>()).HatFehler());
             Assert.Equal("10:1:0 11:1:8", _Koepfe());
-            Assert.False(mapper.SetzeZurueck(Server, new List<Filterkriterium> { new Filterkriterium { Tabellenfeld = "ivok_key_ivod", Operator = Operator.Gleich, Wert = 11 } }).HatFehler());
+            Assert.False(mapper.SetzeZurueck(Server, _Filter("ivok_key_ivod", 11)).HatFehler());
             Assert.Equal("10:1:0 11:0:8", _Koepfe());
         }
 
@@ -146,12 +172,10 @@
             Sql("INSERT dbo.bpag (bpag_mandant, bpag_bestnr, bpag_lfd_nr, bpag_key_agru, bpag_key_aaus, bpag_key_fili, bpag_pos_ref, bpag_menge) VALUES (1, 700, 1, 100, 1, 3, 1, 6)");
             // Article 100 gets sizes 1 and 2 with 2 and 3 units; articles 101 and 102 get one size
             // each, with 1 and 2 units.
-            _Wpag(1, 100, 1, 1, 2);
-            _Wpag(1, 100, 2, 2, 3);
+            _WareneingangArtikel100();
             _Wpag(2, 101, 3, 1, 1);
             _Wpag(3, 102, 4, 1, 2);
-            _Ivop(1, 100, 1, 2, 0);
-            _Ivop(2, 100, 2, 3, 0);
+            _PositionenArtikel100(0, 0);
             _Ivop(3, 101, 1, 1, 0);
             _Wezi(1, 2, 2, 1);
             _Wezi(2, 3, 3, 1);
@@ -181,18 +205,16 @@
             _Stammdaten();
             _Ivok(10, 1, 9, "R-1", 3);
             _Ivok(11, 1, 9, "R-2", 3);
-            _Ivop(1, 100, 1, 2, 2);
-            _Ivop(2, 100, 2, 3, 4);
+            _PositionenArtikel100(2, 4);
             _Ivop(3, 101, 1, 1, 2);
-            _Wpag(1, 100, 1, 1, 2);
-            _Wpag(1, 100, 2, 2, 3);
+            _WareneingangArtikel100();
             _Wezi(1, 1, 1, 2);
             _Wezi(2, 2, 2, 1);
             _Preise();
             var mapper = new InvZuordnungMapper();
             mapper.InitialisiereMapper(Db);
 
-            mapper.HoleRechnungsMitWareneingangspositionen(Server, new List<Filterkriterium> { new Filterkriterium { Tabellenfeld = "ivok_key_ivod", Operator = Operator.Gleich, Wert = 10 } });
+            mapper.HoleRechnungsMitWareneingangspositionen(Server, _Filter("ivok_key_ivod", 10));
 
             InvPositionenUndWareneingang ergebnis = mapper.Ergebnis;
             // The positions of article 100 form one entry with two sizes and 5 invoiced − 3
